Outside editor mode, asking for the intelligence window while it is already open downloads the bundle again and puts a second window on top of the first. Closing then removes only the newer one and leaves the other behind. We want a request for another tab to switch the window that is already open, in both modes. If requests arrive while the bundle is still downloading, one window should appear, on the tab asked for last. `currentIndex` should hold the requested tab as soon as it is asked for. Reopening straight after a close must give a fresh window.

The two loading paths treat an existing window differently. The editor path loads the prefab only when `m_intelligenceView` is null, so a second call to `OpenIntelligenceView` picks a tab on the window it already holds. The other path starts `LoadDecisionView` unconditionally, and that coroutine always calls `InstanceObject` and overwrites `m_intelligenceView` with the result. Switching tabs from outside therefore works in the editor and breaks with bundles.

Take a window open on tab 0 and a call with index 2. Under the present bundle path a second instance is created under the anchor, and the field now points at it. Nothing holds the first instance any more, so the close method, which passes only `m_intelligenceView` to `DestoryObject`, cannot remove it. Both objects are also named "IntelligencePanel", the name the market sub-panel searches for under the anchor, so that lookup becomes ambiguous. With the new lines the same call stores 2 in `currentIndex`, finds the window, runs `LoadWindowsOnfinished` and returns, with no download and no second instance.

I put the check in `OpenIntelligenceView`, ahead of the editor split, so one rule serves both modes. The mask activation moves there too, because both paths already do it first. I still switch the mask on when the window is reused: the editor path does that today, and another window could have hidden the mask in the meantime. The reuse branch does not set the name again, since any window created by either path has been given it already.

Checking at the start is not enough for the bundle path, because the field stays null until the download ends. Two calls made during that time, say index 0 and then index 1, both pass the first check. Today each ends in its own instance, and each sets `currentIndex` from its own `temp` when it finishes. I store the index at request time instead and let the coroutine lose its parameter. Whichever download finishes first builds the window and reads `currentIndex`, which is 1. The other wakes up, sees a window and stops. It has no tab left to apply, and choosing one again could pull the player away from a tab picked since.

The obvious alternative is a loading flag that turns away requests while a download is running. I prefer not to have one: if the download coroutine throws or never finishes, the flag stays set and the window can never be opened again. Checking for the window after the wait needs no state to reset, and a later request can still retry. The price is that overlapping requests still each start a download, as they do now.

Closing needs a small change as well. `DestoryObject` probably ends in Unity's deferred destroy, in which case the field still compares as non-null until the end of the frame. The bundle path ignores that today, but with the new check a reopen in the same frame would choose a tab on a dying window. Setting `m_intelligenceView` to null after the destroy call avoids this, and the editor path gains the same protection.

One narrow case remains: if the window is closed while an overlapping download is still pending, that download opens it again. The present coroutine does the same. The field is also public, so a window assigned in a scene would now be reused in bundle mode. The game scene lists this component by name among its scripts, so it is probably attached from code with the field empty, but that should be checked.

A test in bundle mode should open tab 0, request tab 2, and expect one child named "IntelligencePanel" under the anchor with `currentIndex` at 2. A second should send 0 and then 1 before the download ends and expect a single window on the market tab. A third should close and reopen within one frame and expect a live window. Editor mode should give the same results for the first and last.

@@ -1,7 +1,9 @@
 /*
  * Opens the intelligence window, whose three tabs are rank, market and mail. In editor mode the
  * window comes from local resources; otherwise a coroutine first downloads an asset bundle and
- * then instantiates it. Both paths store the requested tab in currentIndex and then call
+ * then instantiates it. The requested tab is stored in currentIndex as soon as it is asked for. A
+ * window that is already open is kept and only changes tab, and a request made while the bundle is
+ * still downloading decides which tab the window opens on. The tab is put on screen by
  * LoadWindowsOnfinished. That method selects the tab and updates the unread-mail marker. Selecting
  * a tab shrinks the sub-panel shown before to zero scale, opens or re-scales the chosen one, and
  * records it in m_currentView. Closing the window closes the mail panel, hides the shared mask,
@@ -31,35 +33,48 @@
 			return;
 		}
 		Debug.Log ("OpenIntelligenceView");
+		MainScripts.GetAnchor.transform.FindChild("MainPane/maskBg").gameObject.SetActive(true);
+		// Stored before any loading starts, so that the latest request decides the tab even when
+		// an earlier one is still downloading.
+		currentIndex=index;
+
+		if(m_intelligenceView!=null)
+		{
+			// The window is already open, so only its tab changes. Loading it again would leave
+			// two windows under the anchor, and closing would destroy just the newer one.
+			LoadWindowsOnfinished();
+			return;
+		}
+
 		if(MainScripts.isEditor)
 		{
-			MainScripts.GetAnchor.transform.FindChild("MainPane/maskBg").gameObject.SetActive(true);
-			if(m_intelligenceView == null){
-				// Loads the prefab only when no instance is held yet, so reopening reuses the
-				// existing window.
-				LoadingResourceType.GetResourceLoad(out m_intelligenceView, "Windows/Intelligence/IntelligencePanel", MainScripts.GetAnchor.transform, true);
-			}
+			LoadingResourceType.GetResourceLoad(out m_intelligenceView, "Windows/Intelligence/IntelligencePanel", MainScripts.GetAnchor.transform, true);
 			// The name is set because the market sub-panel looks for a child called
 			// "IntelligencePanel" under the anchor to use as its parent.
 			m_intelligenceView.transform.name = "IntelligencePanel";
-			currentIndex=index;
 			LoadWindowsOnfinished();
 
 		}
 		else
 		{
-			StartCoroutine(LoadDecisionView(index));
+			StartCoroutine(LoadDecisionView());
 		}
 	}
 	
-	IEnumerator LoadDecisionView(int temp)
+	/// <summary>
+	/// Downloads the window and opens it on the tab held in currentIndex when the download ends.
+	/// </summary>
+	IEnumerator LoadDecisionView()
 	{
-		MainScripts.GetAnchor.transform.FindChild("MainPane/maskBg").gameObject.SetActive(true);
 		// Waits for the bundle download to finish before instantiating from it.
 		yield return StartCoroutine(MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().DownLoadBundle(string.Empty, "IntelligencePanel", Resource_Type.Resource_Windows));        
+		if(m_intelligenceView!=null)
+		{
+			// Another request finished first and has already opened the window on the latest tab.
+			yield break;
+		}
 		m_intelligenceView = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle>().InstanceObject("IntelligencePanel", MainScripts.GetAnchor.transform, Resource_Type.Resource_Windows, true);
 		m_intelligenceView.transform.name = "IntelligencePanel";
-		currentIndex=temp;
 		LoadWindowsOnfinished();
 
 	}
@@ -190,5 +205,8 @@
 		MainScripts.GetAnchor.transform.FindChild("MainPane/maskBg").gameObject.SetActive(false);
 		MainScripts.musicManage.PlaySingleMusic ("music1003");
 		LoadingResourceType.DestoryObject (m_intelligenceView);
+		// Forgotten at once, so that reopening in the same frame loads a new window instead of
+		// choosing a tab on the one being destroyed.
+		m_intelligenceView=null;
 	}
 }
